An exchange rate row carries its rate, validity period and delete flag, but it cannot say whether it applies at a given moment. Each caller has to combine those values itself, and it is easy to forget the flag, accept a rate that was never set, or read a missing end date as long past. We want the row to answer this directly, and to tell a rate that has not started from one that has expired. Both limits are inclusive and an unset limit leaves that side open. Existing properties and what they return must stay as they are.

The entity holds everything needed to decide whether a rate applies: a decimal rate, a start and an end, and a delete flag. What it offers today is only the raw values. The header says that each property reads or writes its own field and that nothing is validated, and the comment above the period spells out the trap: an unset start or end is DateTime.MinValue. Any code that wants the rate for a date has to know that and handle it correctly.

The trap is lopsided, which makes it easy to miss. An unset start is harmless in a plain comparison, because every moment is at or after DateTime.MinValue. An unset end does the opposite: every real moment is later than DateTime.MinValue, so a row without an end looks expired from the beginning. I want that rule written once, beside the fields it concerns, not repeated wherever a period is compared.

Take a row with Value 6.5, StartTime 2024-01-01, EndTime never assigned and IsDelete false, asked about 2024-03-15. With the present properties, the obvious test of the moment against StartTime and EndTime passes on the start and fails on the end, since 2024-03-15 is not on or before 0001-01-01. With the new members, HasStarted gives true, HasEnded gives false because the end is unset, CoversTime gives true, and IsInForce gives true because the row is not deleted and 6.5 is above zero.

A second row with EndTime 2024-06-30 00:00 shows the upper limit. Asked about exactly that moment, HasEnded compares with a strict greater-than, so the row is still in force. Asked about 2024-06-30 14:00, it has ended. That is the literal reading of a DateTime limit. If the edit page stores bare dates and means the whole last day to count, the caller should pass moment.Date or the page should store the end of the day; which of these it does still has to be checked. I prefer not to round inside the entity, because that would silently stretch periods that carry a real time of day.

I split the period question into HasStarted and HasEnded and let CoversTime combine them. A single boolean would be enough to choose a rate, but not to explain why a row is unsuitable, and a rate entered ahead of time is a different case from one that has expired. The split also keeps the DateTime.MinValue exception in one place, inside HasEnded, where a short comment can justify it.

The rate itself needs a check as well. A decimal field starts at zero, so a row whose Value was never assigned would otherwise count as usable and turn any amount multiplied by it into nothing. HasPositiveRate returns false for zero and for negatives. I leave the Value setter alone: throwing there would change what existing code may assign, and the data access class passes Value straight into its insert parameter, so rejecting values there is a separate decision.

For deletion, IsInForce looks only at IsDelete. Using DeleteTime to say that a row was in force until it was deleted is tempting, but the comment on IsDelete warns that setting it fills neither DeleteUser nor DeleteTime, so the time may be DateTime.MinValue on a deleted row. The flag is the one reliable signal. A deleted row therefore applies at no moment, including moments before it was deleted, and I say so in that comment so that nobody expects a historical answer.

I make these methods and not read-only properties. The entity is filled by the data access class and handed to pages that build lists of it, and some of that code probably binds or serialises by walking public properties. An extra property could then show up in output nobody asked to change. Methods leave the set of properties as it is, and the getters and setters around them keep their bodies. The moment is always a parameter, never DateTime.Now read inside, because a document dated last month needs last month's rate and a fixed argument makes the answer repeatable.

Some oddities resolve themselves. If the start lies after a set end, no moment is both at or after the start and at or before the end, so such a row is never in force, which is the safe result. If both limits are unset, the period is open on both sides and only the flag and the rate decide. DateTime comparison ignores Kind, so callers should pass a moment on the same clock as the stored values; I add no conversion.

Tests should pin down the limits: exactly at the start and exactly at the end are in force, one tick before and one tick after are not. They should also cover an unset end with a recent moment, a start after the end, a rate of zero and one of -1, and a deleted row that would otherwise qualify. One more should confirm that HasStarted and HasEnded are both false for a rate that begins tomorrow. The header comment needs extending too, since the class no longer consists of plain properties alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one exchange rate row as plain properties: currency, rate, type, validity period, company,
  * and create, modify and delete stamps. Each property only reads or writes its own field, and
- * nothing is validated.
+ * nothing is validated on assignment. IsInForce and the checks it is built from only read those
+ * fields, to tell whether the row applies at a given moment.
  */
 using System;
 
@@ -33,6 +34,14 @@
             get { return _value; }
         }
 
+        /// <summary>
+        /// False for a rate that was never set, which is zero, and for a negative one.
+        /// </summary>
+        public bool HasPositiveRate()
+        {
+            return _value > 0m;
+        }
+
         private string _type;
         public string Type
         {
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// StartTime and EndTime are independent; nothing ensures the start comes first or that
-        /// either is set, and an unset one is DateTime.MinValue.
+        /// either is set, and an unset one is DateTime.MinValue. HasStarted, HasEnded and CoversTime
+        /// take an unset one as no limit on that side.
         /// </summary>
         private DateTime _start_time;
         public DateTime StartTime
@@ -56,6 +66,31 @@
         {
             set { _end_time = value; }
             get { return _end_time; }
+        }
+
+        /// <summary>
+        /// True from StartTime on, that moment included.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return moment >= _start_time;
+        }
+
+        /// <summary>
+        /// True only after EndTime; the row still applies at EndTime itself.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            // Every real moment is later than an unset end, so that case is ruled out first.
+            return _end_time != DateTime.MinValue && moment > _end_time;
+        }
+
+        /// <summary>
+        /// Never true when a set EndTime lies before StartTime.
+        /// </summary>
+        public bool CoversTime(DateTime moment)
+        {
+            return HasStarted(moment) && !HasEnded(moment);
         }
 
         /// <summary>
@@ -102,6 +137,8 @@
 
         /// <summary>
         /// Setting IsDelete does not fill DeleteUser or DeleteTime; callers set all three.
+        /// IsInForce therefore goes by IsDelete alone, and a deleted row applies at no moment, not
+        /// even one before DeleteTime.
         /// </summary>
         private bool _is_delete;
         public bool IsDelete
@@ -123,5 +160,18 @@
             set { _delete_time = value; }
             get { return _delete_time; }
         }
+
+        /// <summary>
+        /// True when the row is not deleted, its period covers the moment and its rate is positive.
+        /// </summary>
+        public bool IsInForce(DateTime moment)
+        {
+            if (_is_delete)
+            {
+                return false;
+            }
+
+            return CoversTime(moment) && HasPositiveRate();
+        }
     }
 }
